When two features unlock close together, only the first notice is ever seen. While the unlock panel is open, any further unlock request is silently dropped along with its close action. A player who unlocks, for example, the dictionary and the shop in one step only learns about the dictionary. Requests that arrive while a notice is on screen should wait and be shown one after another as each notice is closed. Repeats of a type that is already showing or waiting should still be ignored. Callers also need a way to discard notices that are still waiting, for example when leaving the scene.

Today `Unlock` starts with a guard: if `gcom` exists and `gcom.visible` is true, it returns at once. Otherwise it calls `Show(true)`, sets controller `c1` to the unlock type and stores `closeAct`. So a second request made while the first notice is on screen is lost completely. Its type never reaches `c1` and its close action is never stored. The game manager calls `Unlock` for `Dic`, `Shop`, `Gift`, `Arena` and `Equip`, each with its own callback. If two of those conditions are met at nearly the same moment, the second unlock notice and its callback vanish. Nothing calls `Unlock` again later, because the caller already believes it was handled.

What I want is a small FIFO of waiting requests kept on the singleton. A plain `Queue` from `System.Collections.Generic` is enough, and that namespace is already imported. A tiny private nested class holds the `UnlockType` and the `Action` for each entry. The queue lives on the panel object, not on `gcom`. The panel object is the static `_instance` and survives `Dispose`, while `gcom` is recreated by `Show` whenever it is missing. So the queue outlives each notice.

In `Unlock`, the visible branch stops discarding. It enqueues the request instead, unless the type equals the one currently on screen. To know that, I record `currentType` just before `Show(true)`. I also refuse to enqueue a type that is already waiting. Both rules keep today's promise that a repeated request does not replace the first `closeAct`. The only difference now is that distinct types are no longer thrown away. The existing comment about calls being ignored becomes false, so I rewrite it to describe the queue and the duplicate rule.

Next is deciding when to show the next one. The natural point is the hide branch of `Show`, after `closeUI` and `Dispose`. That branch runs from `Yes`, which is the click handler of the continue button. Calling `Unlock` directly there would build a fresh `UnlockModelPanel`, call `Init` on it and start a coroutine, all while the old button's click event is still being dispatched on a component that was just disposed. That is fragile. FairyGUI is already in use, and its `Timers.inst.CallLater` runs a callback on the next frame. So I schedule a `ShowNextPending(object param)` handler that way, and only when the queue is non-empty. FairyGUI keys scheduled callbacks by delegate, so scheduling it again simply updates the existing entry rather than stacking calls.

That one-frame gap creates an edge case. Some other code may call `Unlock` after the hide but before the deferred callback runs. At that point `gcom` is either null or not visible, so the new request opens immediately. When `ShowNextPending` then fires, it must not open a second notice on top. So it returns without dequeuing whenever `gcom` is non-null and visible. The waiting entry stays queued and is scheduled again when the current notice closes.

The same gap affects duplicates. A direct call for a type that is already waiting would otherwise open now and then open again from the queue. For that reason `Unlock` first checks whether the type is pending and returns if it is. That keeps the first `closeAct` in this case too. When `ShowNextPending` dequeues an entry, it hands it to `Unlock`. The entry is no longer in the queue, so the pending check passes, and it goes through the normal path: `Show(true)`, `c1`, `closeAct`.

I also add a public `ClearPendingUnlocks` that empties the queue. Without it, a notice queued in one scene could pop up after the player has moved on, and callers have no other handle on the waiting list. It only clears what is waiting. It does not touch a notice already on screen, and if a deferred callback is still scheduled, that callback finds the queue empty and does nothing.

I considered two alternatives. One is letting the newest request replace what is on screen by switching `c1` while visible. That would hide a notice the player may be reading, and it would replay nothing of `OpenAni`, so I reject it. The other is starting the next notice from `Complete` or from a coroutine on `mono`. But `mono` is a component on the display object that `Dispose` tears down, so it cannot run anything after close. The deferred timer avoids both problems.

Two examples. Suppose `Unlock(UnlockType.Dic, UnlockDic)` and then `Unlock(UnlockType.Shop, UnlockShop)` arrive while nothing is open. Today Dic opens, `c1` takes Dic's value, `closeAct` is `UnlockDic`, and the Shop call returns at the guard, so Shop is never seen. With the queue, Dic opens the same way and Shop is enqueued. When the player presses continue, the panel hides and is disposed. One frame later Shop opens with `c1` set to Shop's value and `closeAct` set to `UnlockShop`. Second example: `Unlock(UnlockType.Dic, A)` while Dic is already showing. Today it returns and `A` is ignored. Afterwards it is still ignored, because the type matches `currentType`.

Nothing changes for existing callers. The signature of `Unlock`, the `GetInstance` singleton and the `transform` checked by the guide test are untouched. A single unlock with an empty queue behaves exactly as before, because the hide branch schedules nothing when `pending.Count` is zero. I also update the header comment, since it currently says `Unlock` does nothing while the panel is visible.

Tests should cover several things. Two different types in a row produce two notices in order, each with its own close action. A repeat of the visible type, or of a waiting type, is dropped. `ClearPendingUnlocks` prevents the queued notice from opening after the current one closes. A direct `Unlock` made during the one-frame gap does not end up stacked with a queued notice.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen unlock notice. Unlock opens it unless it is already visible, selects the
- * unlock type through controller c1 and stores the close action. Show(true) starts OpenAni, which
+ * Shows a full-screen unlock notice. Unlock opens it, selects the unlock type through controller
+ * c1 and stores the close action; requests made while it is visible wait in a queue and open one
+ * after another, a frame after each notice is closed. Show(true) starts OpenAni, which
  * blocks touch, waits ten frames, plays the openAct transition, then sets c2 to 1 and restores
  * input. ContinueBtn, also registered as the TV back button, hides and disposes the panel.
  */
@@ -16,6 +17,15 @@
     static UnlockPanel _instance;
     MonoComponent mono;
     ControlUITVG control;
+    // Unlock requests that arrive while a notice is open, shown in order as each one is closed.
+    Queue<PendingUnlock> pending = new Queue<PendingUnlock>();
+    UnlockType currentType;
+
+    class PendingUnlock
+    {
+        public UnlockType type;
+        public Action closeAct;
+    }
     public static UnlockPanel GetInstance()
     {
         if (_instance == null)
@@ -48,16 +58,59 @@
 
     public void Unlock(UnlockType type, Action closeAct)
     {
-        // Calls made while the panel is visible are ignored, so the first closeAct is kept.
-        if(gcom != null && gcom.visible)
+        // A type that is already waiting is not queued twice, so its first closeAct is kept.
+        if (IsPending(type))
         {
             return;
         }
+        // Calls made while the panel is visible wait in the queue; a repeat of the type on screen
+        // is ignored, so the first closeAct is kept.
+        if(gcom != null && gcom.visible)
+        {
+            if (type != currentType)
+            {
+                PendingUnlock p = new PendingUnlock();
+                p.type = type;
+                p.closeAct = closeAct;
+                pending.Enqueue(p);
+            }
+            return;
+        }
+        currentType = type;
         Show(true);
         // c1 is set in the same frame as Show(true), before OpenAni's transition plays ten frames
         // later.
         SetControllerState("c1", (int)type);
         this.closeAct = closeAct;
+    }
+
+    bool IsPending(UnlockType type)
+    {
+        foreach (PendingUnlock p in pending)
+        {
+            if (p.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Drops the unlock notices that are still waiting; the one on screen stays open.
+    public void ClearPendingUnlocks()
+    {
+        pending.Clear();
+    }
+
+    void ShowNextPending(object param)
+    {
+        // Another notice may have opened in the meantime; the queue waits for it to close.
+        if (pending.Count == 0 || (gcom != null && gcom.visible))
+        {
+            return;
+        }
+        PendingUnlock next = pending.Dequeue();
+        Unlock(next.type, next.closeAct);
     }
 
     IEnumerator OpenAni()
@@ -101,6 +154,11 @@
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
             Dispose();
+            if (pending.Count > 0)
+            {
+                // The next notice opens a frame later, outside the click that closed this one.
+                Timers.inst.CallLater(ShowNextPending);
+            }
         }
     }
 }
